Summary statistics often have to be shown in a unit other than the one they were computed in, yet DistributionStatistics offers no way to convert a whole set. Callers must multiply value by value, and it is easy to miss one, to lose ClippedMean, or to multiply the P10/P90 ratio as well. Please let a set be scaled by a positive, finite factor, through a Scale method or by multiplying with the factor on either side. The result should be a separate instance, the ratio should stay as it is, and unusable factors should be refused.

The class holds a set of summary values that belong together, running from minimum through percentiles and means to maximum. What it offers today beyond the values is equality. Nothing in it treats the set as one quantity with a unit, so turning a result from one unit into another is left to whoever holds the instance, and each of them has to know which values carry the unit and which do not.

Doing that from outside goes wrong in two ways. The first is ClippedMean: the comment on the constructor says that property has no setter and gets its value only there. Code that makes an empty instance and fills in the properties therefore cannot carry ClippedMean over. The second is P10P90Ratio, which is settable and sits right beside P90, P99 and Maximum, so it invites being multiplied along with them, although a ratio of two percentiles has no unit.

Take a set with Minimum 1, P10 2, P50 5, ClippedMean 5.5, P90 10, Maximum 20 and P10P90Ratio 5, to be shown in a unit 2.5 times finer. Through the parameterless constructor and the setters, a careful caller gets P50 12.5 and Maximum 50, but ClippedMean comes out as 0. With the new method the same input gives Minimum 2.5, P10 5, P50 12.5, ClippedMean 13.75, P90 25 and Maximum 50, with the ratio still 5.

I put the operation on the class as Scale and build the result through the full constructor. That is the one route that can set ClippedMean, and it means no property needs a new setter. Opening up ClippedMean instead would remove one obstacle, but every caller would still have to write out the multiplications and remember the exception for the ratio. I pass the constructor arguments by name, because they are all doubles and a swapped pair would compile without complaint.

The result is always a new instance, even for a factor of 1. Returning the same object in that case would be cheaper, but the properties can be set, so a later assignment to the scaled set would reach back into the source. It matters more still for the shared NaN and Zero instances: handing one of those back to code that then fills in values would change the fixed result for everyone who compares against it.

Those two fixed results also have to survive scaling. The condensed views test a set with == against NaN, and a chart leaves out sets that equal Zero. NaN times any factor is NaN, and 0 times a positive finite factor is 0, so a scaled NaN still equals NaN and a scaled Zero still equals Zero, and no special case is needed. In both, the copied ratio is NaN or 0 already, so it matches as well.

The factor needs limits. A negative one turns the distribution round: minimum and maximum trade places, and so do the low and high percentiles, so plain multiplication would give a set whose Minimum lies above its Maximum. I could swap the pairs, but the ratio would then have to be inverted, and for the clipped mean I would be guessing at how the clipping was done. Refusing is more honest than a result that only looks right. The tornado chart multiplies P90 by -1 itself, but that is one bar value and not a whole set.

Zero and infinity are refused for a different reason: they destroy values. A Maximum of positive infinity times 0 is NaN, and a Minimum of 0 times infinity is NaN too. The check is written as not greater than zero, because every ordering comparison with NaN is false, so a NaN factor falls into the same branch as 0 and -1. Infinity passes that comparison and gets its own test. All of these lead to an ArgumentOutOfRangeException carrying the factor.

Multiplication reads naturally for this, so I add the * operator with the factor on either side. Both forms end in Scale, so the rules live in one place. A null set gets an ArgumentNullException that names the operand, rather than a failure inside the call. The equality operator accepts null on either side, but there null has a sensible answer; here a null result would only move the problem further along.

What is already stored or compared should not notice any of this. Scale is a method and the operators are static, so the JSON gains no member, and the constructor that Newtonsoft.Json uses keeps its parameters and their names. Equality and the hash keep their code. The interface stays out of it too: adding a member there would bind every other implementer, and this need does not justify that.

One assumption deserves a check against the code that computes the values. I multiply PMean together with Mean and ClippedMean, since the description at the top counts minimum, percentiles, means and maximum and nothing else, so PMean is probably in the same unit as the rest. Floating point sets a limit as well: scaling by a factor and then by its reciprocal may differ from the start in the last digits, and a very large value can overflow to infinity. Both are ordinary for double arithmetic, and I leave them alone.

Tests should pin down the example above with eleven distinct values, so that a swapped argument shows up, and should check ClippedMean and the ratio by name. They should confirm that the source is unchanged, that a factor of 1 gives an equal but separate instance, and that scaled NaN and Zero still equal their originals. The factors 0, -1, NaN and both infinities should each throw, both operand orders should agree with Scale, and a null set should throw from either order.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven summary values of a distribution, from minimum through percentiles and means to
  * maximum, and gives them value equality: Equals and GetHashCode both take in every value. The NaN
- * and Zero instances serve as fixed results that others can be compared against with ==.
+ * and Zero instances serve as fixed results that others can be compared against with ==. Scale, also
+ * reached by multiplying with a number, gives the same statistics in another unit.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
    /// <summary>
    /// Summary statistics of a sampled or parameterised distribution. Two instances are equal when
    /// every value is equal, NaN matching NaN, so a result can be compared with NaN or Zero.
+   /// That still holds after Scale: a scaled NaN equals NaN and a scaled Zero equals Zero.
    /// </summary>
    public sealed class DistributionStatistics : IDistributionStatistics, IEquatable<DistributionStatistics>
    {
@@ -31,7 +33,7 @@
       /// <summary>
       /// Newtonsoft.Json builds instances through this constructor, matching JSON names to
       /// parameter names; it is the only way ClippedMean gets a value, as that property has no
-      /// setter.
+      /// setter. Scale builds its result here for the same reason.
       /// </summary>
       [JsonConstructor]
       public DistributionStatistics(double minimum, double p01, double p10, double p50, double mean, double clippedMean,
@@ -65,6 +67,9 @@
       public double P90 { get; set; }
       public double P99 { get; set; }
       public double Maximum { get; set; }
+      /// <summary>
+      /// A ratio of two percentiles, so it has no unit and Scale copies it unchanged.
+      /// </summary>
       public double P10P90Ratio { get; set; }
 
       /// <summary>
@@ -100,6 +105,43 @@
       }
 
       /// <summary>
+      /// Gives the statistics of the same distribution with every value multiplied by factor, for
+      /// instance to show them in another unit. The result is always a new instance, even for a
+      /// factor of 1, because the properties can be set and NaN and Zero are shared.
+      /// </summary>
+      /// <remarks>
+      /// A negative factor would turn the distribution round, so that minimum and maximum, and the
+      /// low and high percentiles, trade places. Zero or infinity could turn values into NaN.
+      /// None of these is accepted.
+      /// </remarks>
+      /// <param name="factor">A positive, finite number.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// factor is zero, negative, infinite or NaN.
+      /// </exception>
+      public DistributionStatistics Scale(double factor)
+      {
+         // Written as !(factor > 0) so that NaN is refused too.
+         if (!(factor > 0) || double.IsInfinity(factor))
+         {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+               "The scale factor must be a positive, finite number.");
+         }
+
+         return new DistributionStatistics(
+            minimum: Minimum * factor,
+            p01: P01 * factor,
+            p10: P10 * factor,
+            p50: P50 * factor,
+            mean: Mean * factor,
+            clippedMean: ClippedMean * factor,
+            pMean: PMean * factor,
+            p90: P90 * factor,
+            p99: P99 * factor,
+            maximum: Maximum * factor,
+            p10P90Ratio: P10P90Ratio);
+      }
+
+      /// <summary>
       /// With either side null, the static object.Equals is true only when both are null.
       /// </summary>
       public static bool operator ==(DistributionStatistics lhs, DistributionStatistics rhs)
@@ -109,5 +151,21 @@
       }
 
       public static bool operator !=(DistributionStatistics lhs, DistributionStatistics rhs) => !(lhs == rhs);
+
+      /// <summary>
+      /// The same as Scale, with the same limits on factor.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">statistics is null.</exception>
+      public static DistributionStatistics operator *(DistributionStatistics statistics, double factor)
+      {
+         if (statistics is null) throw new ArgumentNullException(nameof(statistics));
+         return statistics.Scale(factor);
+      }
+
+      /// <summary>
+      /// Lets the factor stand on the left; the result is the same.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">statistics is null.</exception>
+      public static DistributionStatistics operator *(double factor, DistributionStatistics statistics) => statistics * factor;
    }
 }
